Only the kernel scene's name is held in one place. Every other scene name is typed out separately each time it is used. "IntroScene" is spelled once where it is registered and again where it is loaded. "MainMenuScene" is spelled where it is registered, in its host object's name, and in the check that ends the start-up run. If one of these copies is renamed or mistyped, the names stop matching and nothing warns about it. The result is a run that times out or a scene that never loads. Every scene name the host uses should come from one shared definition, and `GameHost.KernelScene` must keep working.

Right now `KernelScene` is the only scene name given a name of its own. Its doc comment states the reason directly: registration and the load in `Start` read the same constant, so the two cannot drift apart. All the other scenes lack that protection. `RegisterScenes` passes plain literals to `Engine.RegisterScene` for "IntroScene", "MainMenuScene", "ChapterScene", "EndingScene", "LoadingScene", "ExperimentJournalScene", "Level_01" and "Level_02". `Start` then writes "IntroScene" again in its second `SceneManager.LoadScene` call. It writes "MainMenuScene" again inside the predicate it hands to `Engine.RunUntil`.

The main menu name is the most fragile. It appears three times: as the registered name, as the name of the host `GameObject` built in its lambda, and in `SceneManager.GetSceneByName("MainMenuScene")`. That last call is the only success condition of the whole start-up. Suppose someone renames the registration to "MainMenu" and leaves the check alone. The registration and load paths would still work, but the predicate would ask for a scene that never appears. `Engine.RunUntil` would poll for the full `maxFrames`, which is 300 when called from `Main`. `Start` would return false, and `Main` would print "The main menu was not reached." and return 1. Nothing in that output says the real cause is a spelling mismatch.

The intro has the same weakness. If the load in `Start` read "Introscene" while the registration kept "IntroScene", the load would name a scene with no builder. What follows depends on how the engine treats an unknown name: probably an error, or a silent no-op. Either way the main menu would never be reached, because the intro never ran.

I want every scene name defined once and read everywhere it is used. The existing pattern already points the way. `KernelScene` is a `public const string` on `GameHost`, and tests read it: one asserts `TestHost.IsLoaded(GameHost.KernelScene)` and another calls `SceneManager.LoadScene(GameHost.KernelScene, LoadSceneMode.Additive)`. So the member has to stay with the same name, the same kind of declaration and the same value "WelraviaKernelScene".

The obvious extension is to add more constants next to it, named `IntroScene`, `MainMenuScene` and so on. That runs into a real clash. This class already uses `MainMenuScene`, `IntroScene`, `ChapterScene`, `EndingScene`, `LoadingScene` and `ExperimentJournalScene` as component types in `AddComponent<...>()`. C# would still resolve the type arguments correctly, because type-name lookup ignores fields. But `new GameObject(MainMenuScene)` next to `AddComponent<MainMenuScene>()` would read as the same identifier meaning two different things on one line. I do not want that. Adding a "Name" suffix to each constant avoids the clash but reads inconsistently beside `KernelScene`.

Instead I will group the names in a nested static class, `GameHost.SceneNames`, with short members: `Kernel`, `Intro`, `MainMenu`, `Chapter`, `Ending`, `Loading`, `ExperimentJournal`, `Level01` and `Level02`. Each gets a one-line summary saying what the scene is for in this host. `KernelScene` then becomes `public const string KernelScene = SceneNames.Kernel;`. That keeps it a compile-time constant with the same value, so existing callers compile and get the same string as before. Its doc comment has to change, because it currently says this one constant serves registration and the load in `Start`. After the rework those paths read `SceneNames.Kernel`, and `KernelScene` stays only as the member outside callers already use. I will say exactly that in its comment.

Each literal scene name in `RegisterScenes` becomes the matching `SceneNames` member, including the kernel registration, which currently reads `KernelScene`. The host scenes name their root `GameObject` after the scene, so those `new GameObject("...")` calls read the same constant too. Without that, renaming a scene would leave its host object under the old name. `BuildIntroScene` likewise creates its root as `new GameObject("IntroScene")`, so that call reads `SceneNames.Intro`. The comment there describes the hierarchy as IntroScene > Canvas > PnlIntro, and it stays accurate because the value does not change.

I am deliberately leaving alone the "Kernel", "LevelScene" and "Field" object names. They are not scene names, and nothing ties them to the registered name. The level loop keeps one shared builder. Only the array it iterates changes, to `new[] { SceneNames.Level01, SceneNames.Level02 }`. The comment above it still holds: the loop variable is only used as the registered name.

In `Start`, the two additive loads read `SceneNames.Kernel` and `SceneNames.Intro`, in the same order as before with the same `LoadSceneMode.Additive`. The `RunUntil` predicate reads `SceneNames.MainMenu`. The comments around these calls describe ordering, additive mode and the frame limit, and none of that changes.

Here is one example of the new behaviour. Take the default run through `Main`. Today the predicate evaluates `GetSceneByName("MainMenuScene").isLoaded`. After the rework it evaluates `GetSceneByName(SceneNames.MainMenu).isLoaded`, and `SceneNames.MainMenu` is "MainMenuScene". The scene checked is identical, the success path still prints the frame count and time, and the exit codes stay 0 and 1. Now suppose someone later changes the main menu's name to "MainMenu". Under the present lines they would have to find and change three separate literals, and missing the one in `Start` silently produces exit code 1 after 300 frames. Under the new lines they change one constant, and registration, host object name and check all move together.

A few edge cases need checking. A constant initialised from another constant is valid in C#, and declaration order inside the class does not matter for constants. `SceneNames` is nested inside `GameHost`, so any type called `SceneNames` in the imported namespaces is hidden inside this class rather than clashing with it. Outside code can refer to the nested class as `GameHost.SceneNames` if it wants to. Nothing is removed from the public surface. `RegisterScenes`, `Start(int)`, `Main()` and `KernelScene` keep their signatures, so `TestHost` calling `RegisterScenes` and then `Start(300)` behaves as it does now. The prefab registrations and the two store products are separate concerns and stay literal. So does the product price data. The prefab paths are used only once here, and the game code presumably loads them by path.

A test should pin down that `GameHost.KernelScene` equals `GameHost.SceneNames.Kernel` and is still "WelraviaKernelScene". It should also check that after `RegisterScenes` and `Start(300)`, the scenes named by `SceneNames.Kernel`, `SceneNames.Intro` and `SceneNames.MainMenu` all report loaded. That way a test follows the constants rather than re-typing the strings and reintroducing the very duplication this removes.

@@ -21,23 +21,51 @@
 public static class GameHost
 {
     /// <summary>
-    /// One constant serves both the registration and the load in Start, so the two names cannot
-    /// drift apart.
+    /// The name of every scene the host registers. Registration, the host objects named after
+    /// their scene, the loads in Start and the main menu check all read these constants, so no
+    /// scene name is typed twice and no two copies can drift apart.
     /// </summary>
-    public const string KernelScene = "WelraviaKernelScene";
+    public static class SceneNames
+    {
+        /// <summary>Holds the Kernel GameObject with every service and scene loader.</summary>
+        public const string Kernel = "WelraviaKernelScene";
+        /// <summary>The logo panel; loaded by Start right after the kernel.</summary>
+        public const string Intro = "IntroScene";
+        /// <summary>The scene whose load ends Start successfully.</summary>
+        public const string MainMenu = "MainMenuScene";
+        /// <summary>Host for the chapter screen.</summary>
+        public const string Chapter = "ChapterScene";
+        /// <summary>Host for the ending screen.</summary>
+        public const string Ending = "EndingScene";
+        /// <summary>Host for the loading screen.</summary>
+        public const string Loading = "LoadingScene";
+        /// <summary>Host for the experiment journal.</summary>
+        public const string ExperimentJournal = "ExperimentJournalScene";
+        /// <summary>First level; shares its builder with Level02.</summary>
+        public const string Level01 = "Level_01";
+        /// <summary>Second level; shares its builder with Level01.</summary>
+        public const string Level02 = "Level_02";
+    }
+
+    /// <summary>
+    /// The kernel scene's name, kept as its own member because callers outside this class read
+    /// it. It has the same value as SceneNames.Kernel, which registration and Start use.
+    /// </summary>
+    public const string KernelScene = SceneNames.Kernel;
 
     public static void RegisterScenes()
     {
-        Engine.RegisterScene(KernelScene, BuildKernelScene);
-        Engine.RegisterScene("IntroScene", BuildIntroScene);
-        Engine.RegisterScene("MainMenuScene", () => new GameObject("MainMenuScene").AddComponent<MainMenuScene>());
-        Engine.RegisterScene("ChapterScene", () => new GameObject("ChapterScene").AddComponent<ChapterScene>());
-        Engine.RegisterScene("EndingScene", () => new GameObject("EndingScene").AddComponent<EndingScene>());
-        Engine.RegisterScene("LoadingScene", () => new GameObject("LoadingScene").AddComponent<LoadingScene>());
-        Engine.RegisterScene("ExperimentJournalScene", () => new GameObject("ExperimentJournalScene").AddComponent<ExperimentJournalScene>());
+        Engine.RegisterScene(SceneNames.Kernel, BuildKernelScene);
+        Engine.RegisterScene(SceneNames.Intro, BuildIntroScene);
+        // Each host object is named after its scene, so it reads the same constant.
+        Engine.RegisterScene(SceneNames.MainMenu, () => new GameObject(SceneNames.MainMenu).AddComponent<MainMenuScene>());
+        Engine.RegisterScene(SceneNames.Chapter, () => new GameObject(SceneNames.Chapter).AddComponent<ChapterScene>());
+        Engine.RegisterScene(SceneNames.Ending, () => new GameObject(SceneNames.Ending).AddComponent<EndingScene>());
+        Engine.RegisterScene(SceneNames.Loading, () => new GameObject(SceneNames.Loading).AddComponent<LoadingScene>());
+        Engine.RegisterScene(SceneNames.ExperimentJournal, () => new GameObject(SceneNames.ExperimentJournal).AddComponent<ExperimentJournalScene>());
         // Both level names share one builder. Each load creates a LevelScene host plus an empty
         // GameObject named "Field". The loop variable is only used as the registered name.
-        foreach (var level in new[] { "Level_01", "Level_02" })
+        foreach (var level in new[] { SceneNames.Level01, SceneNames.Level02 })
             Engine.RegisterScene(level, () => { new GameObject("LevelScene").AddComponent<LevelScene>(); new GameObject("Field"); });
 
         // Each prefab path yields a bare GameObject with the given name and no components.
@@ -80,7 +108,7 @@
 
     static void BuildIntroScene()
     {
-        var intro = new GameObject("IntroScene");
+        var intro = new GameObject(SceneNames.Intro);
         var panel = new GameObject("PnlIntro");
         var canvas = new GameObject("Canvas");
         // Builds the hierarchy IntroScene > Canvas > PnlIntro, then puts the two logo objects and
@@ -99,12 +127,12 @@
     {
         // The kernel scene is requested before the intro. Both use Additive mode, so loading one
         // does not unload the other.
-        SceneManager.LoadScene(KernelScene, LoadSceneMode.Additive);
-        SceneManager.LoadScene("IntroScene", LoadSceneMode.Additive);
+        SceneManager.LoadScene(SceneNames.Kernel, LoadSceneMode.Additive);
+        SceneManager.LoadScene(SceneNames.Intro, LoadSceneMode.Additive);
         // Engine.RunUntil checks whether the main menu scene is loaded, for at most maxFrames
         // frames. The result is returned unchanged, so false means the menu did not load within
         // that limit.
-        return Engine.RunUntil(() => SceneManager.GetSceneByName("MainMenuScene").isLoaded, maxFrames);
+        return Engine.RunUntil(() => SceneManager.GetSceneByName(SceneNames.MainMenu).isLoaded, maxFrames);
     }
 
     public static int Main()
